The parts shop's section list gives no hint about wear: every section button looks the same whether its installed part is fresh or nearly used up, so the player has to open each section to find what needs repair. Make the sections whose installed part is badly worn stand out in that list by tinting their buttons. By default this means less than 25 percent of the lifespan left. Limit and tint should be adjustable in the inspector. The button's own colour must return once the part is no longer worn, and sections that cannot be opened should stay unmarked.

Showing the sections menu today is a single SetActive call on partsSectionsMainMenu inside ChangeMainMenuStatus. Nothing in that method looks at the parts, so the menu comes up with the same buttons regardless of what is installed behind them. The condition of a part is something the player learns only after going into its section, which makes a list of several sections a poor guide to where money should go.

The information needed already exists in the class. There is an installed part index per section and a method, GetPartMilageLeftPercent, that turns a section and part into the percentage of lifespan left. What is missing is a step that compares that figure with a limit and carries the answer to the section buttons, which are already held in allPartSectionMenuButts under the same section index.

I put that step in ChangeMainMenuStatus, only for the true case and just before the menu becomes active. That is the one moment the player is about to look at the list, so a repair or an installation made inside a section is reflected on returning to it without those actions having to know about the marking. The alternative is to refresh after each action that changes wear, but that spreads one concern over several methods and is easy to forget when another such action appears. When the menu is being hidden there is nothing to refresh.

For the mark itself I tint the button's target graphic. A separate warning icon per section would need a new object for every button and new references for each scene, whereas the graphic is normally there already. I prefer the graphic's colour to the button's colour block, because the block has separate colours for normal, highlighted and selected states and the mark could vanish as the button changes state. The graphic colour multiplies with those state tints, so hover and press feedback still work on a marked button.

Tinting means the colours chosen in the scene have to be remembered. I read them once in Awake, before anything can be marked, and every refresh writes either the worn colour or the remembered one. Reading them at refresh time would be wrong: the second refresh would take the tint for the normal colour and the mark would never clear. A button may have no target graphic, so Awake falls back to white and the refresh skips such a button instead of failing.

With the default limit of 25, take one section whose installed part has 75 percent left and another with 10 percent. Under the present code both buttons look alike. Under the new code 75 is not below 25, so the first keeps its scene colour, while the second gets the colour (1, 0.5, 0.5). After a repair to 100 percent, the next showing of the menu puts its remembered colour back. The comparison is strict, so exactly 25 percent is unmarked, and a limit of 0 marks nothing because a percentage is never below it.

A section whose button is not interactable stays unmarked, since pointing the player at something that cannot be opened only misleads. This relies on the buttons and the installed indexes being brought up to date before the menu is shown when the shop opens; that is probably the order OnEnable follows, and it is worth checking. The scene setup assigns this class's fields by name, and both new settings carry defaults, so it should need no extra wiring for the feature to work.

A test should pin down a section below the limit, one exactly at it and one above it, then repair the worn part, return to the list and check that the original colour is back instead of some generic one. It should also cover a worn part behind a disabled button, which must keep its colour, and two showings of the menu in a row, so that a tint can never be mistaken for the button's own colour.

@@ -6,6 +6,7 @@
  * the file that SaveVehicleFile then writes. Status values are 0 for not owned, -1 for owned and
  * not installed and 1 for installed. activePartSectionMenuIndex is -1 while no section is open,
  * and the previewed part of each section goes back to the installed one when the section closes.
+ * Each time the sections menu is shown, the sections whose installed part is worn are tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
 
 	[SerializeField]
 	private Button[] allPartSectionMenuButts;
+
+	/// <summary>
+	/// A section is marked as worn while its installed part has less than this percent of its
+	/// lifespan left; 0 marks no section.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float wornPartPercent = 25f;
+
+	[SerializeField]
+	private Color wornSectionColor = new Color(1f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Colours the section buttons have in the scene, read in Awake and put back on every section
+	/// that is not worn.
+	/// </summary>
+	private Color[] normalSectionColors;
 
 	[SerializeField]
 	private GameObject allPartsMenusParentObj;
@@ -164,6 +182,13 @@
 		// Runs here because OnEnable and Start, which Unity calls after Awake, both use the button
 		// arrays it builds.
 		this.GetAllItemsReqd();
+		// Read once, before any section is marked, so a tint is never taken for a normal colour.
+		this.normalSectionColors = new Color[this.allPartSectionMenuButts.Length];
+		for (int i = 0; i < this.allPartSectionMenuButts.Length; i++)
+		{
+			Graphic sectionGraphic = this.allPartSectionMenuButts[i].targetGraphic;
+			this.normalSectionColors[i] = sectionGraphic != null ? sectionGraphic.color : Color.white;
+		}
 	}
 
 	private void OnEnable()
@@ -391,7 +416,27 @@
 
 	private void ChangeMainMenuStatus(bool newStatus)
 	{
+		if (newStatus)
+		{
+			// Refreshed on every showing, so a repair or install made in a section is reflected.
+			this.MarkWornSections();
+		}
 		this.partsSectionsMainMenu.SetActive(newStatus);
+	}
+
+	private void MarkWornSections()
+	{
+		for (int i = 0; i < this.allPartSectionMenuButts.Length; i++)
+		{
+			Graphic sectionGraphic = this.allPartSectionMenuButts[i].targetGraphic;
+			if (sectionGraphic == null)
+			{
+				continue;
+			}
+			// A section that cannot be opened is never marked.
+			bool isWorn = this.allPartSectionMenuButts[i].interactable && this.GetPartMilageLeftPercent(i, this.installedPartIndexes[i]) < this.wornPartPercent;
+			sectionGraphic.color = isWorn ? this.wornSectionColor : this.normalSectionColors[i];
+		}
 	}
 
 	private void OpenNewPartSectionMenu(int newMenuIndex)
